The history service can only cancel all of its pending loads at once. When several charts share one service and a single chart is closed, or asks for different history for its own instrument, the only choice is to cancel every download, including those that other charts still wait for. That forces needless re-requests and lost results.

Callers should be able to cancel just the pending history loads of one instrument, identified by its issue id, and optionally get LoadCanceled. Loads for other instruments must continue, and cancelling everything must keep working exactly as it does now.

Today every request made by LoadHistoryAsync creates a fresh ArrayArchiveWebClient and registers it in _cancelActions, mapping the client to its CancelAsync. HistoryCancel(bool) walks that whole map, calls each cancel action, disposes each client and clears the map. Nothing in the map says which instrument a client is loading for. Because of that, the service has no way to cancel some loads and leave the rest. The issue id is known when the load starts, since historyParams.IdIss is already formatted into the query string, but it is dropped once the URI is built.

The cause is simply missing bookkeeping, so that is what I fix. I keep a second dictionary, _pendingIssIds, that maps the same client objects to the issue id they were started for. It is filled and emptied at exactly the points where _cancelActions is, and under the same lock on _cancelActions, so the two maps cannot drift apart. I considered changing the value type of _cancelActions to carry the id alongside the action. That would mean rewriting the type and the existing HistoryCancel loop, which iterates KeyValuePair<IDisposable, System.Action>. A parallel map leaves the existing code and its comments almost untouched. I also considered deriving the id from the client itself, but the client knows only its URI and user state, and digging the id back out of either is fragile.

The new public entry point is an overload, HistoryCancel(long issId, bool raiseEvent). Existing calls such as HistoryCancel(false) in Dispose still bind to the bool version, because a bool does not convert to long, so nothing existing changes meaning. Inside the lock the overload collects the clients whose id matches into a list first, because it removes entries while going through them. For each match it calls the cancel action, disposes the client and removes it from both maps. As in the existing method, LoadCanceled is raised after the lock is released and only when raiseEvent is true. I raise it even if nothing matched, mirroring HistoryCancel(bool), which also raises it with an empty map. That way the documented "raised by HistoryCancel when asked" stays true for both forms.

The existing HistoryCancel(bool) must also clear _pendingIssIds next to _cancelActions.Clear(). Otherwise stale ids would remain for disposed clients. The completion handler removes the sender from both maps in the same locked block it already uses. Since Remove on a missing key is harmless, a completion that arrives after either cancel finds nothing and does no harm, just as today.

Retries need no special handling. The Retry paths in the error report call LoadHistoryAsync again, which registers the new client under queryParams.IdIss. A retried load is therefore cancellable by instrument like any other. Cancelling an instrument does not close an error dialog that is already open for it. Answering Retry there afterwards starts a new load, which is consistent with how HistoryCancel(bool) behaves today.

For an example, take two pending loads, one started with IssId 101 and one with IssId 202. Under the present code the only option is HistoryCancel(true): both clients are cancelled and disposed, the map ends empty, and LoadCanceled fires once. Under the new code, HistoryCancel(101, true) cancels and disposes only the first client and leaves the 202 client in both maps. LoadCanceled fires once, and the 202 load later completes and raises LoadComplete as usual. HistoryCancel(303, false) with no matching loads changes nothing and raises nothing.

Edge cases include two pending loads for the same instrument, for example trades and snapshots for one chart. Both carry the same id and are both cancelled, which matches what a closing chart wants. Dispose still cancels all loads through HistoryCancel(false) and leaves both maps empty.

A test should pin down that cancelling by id invokes the cancel action and Dispose only on clients of that id. It should check that other clients stay pending and still deliver LoadComplete, and that both maps stay in step after completion, per-id cancel and full cancel. It should also check that LoadCanceled is raised exactly once when asked and not at all when raiseEvent is false.

@@ -44,6 +44,13 @@
 		private readonly Dictionary<IDisposable, System.Action> _cancelActions =
 			new Dictionary<IDisposable, System.Action>();
 
+		/// <summary>
+		/// Pending clients mapped to the issue id they load for. Kept in step with _cancelActions
+		/// and changed only under the same lock.
+		/// </summary>
+		private readonly Dictionary<IDisposable, long> _pendingIssIds =
+			new Dictionary<IDisposable, long>();
+
 		private readonly Uri _ondemandUri;
 		private readonly WebProxy _proxy;
 		private readonly ICredentials _credentials;
@@ -88,8 +95,33 @@
 					pair.Key.Dispose();
 				}
 				_cancelActions.Clear();
+				_pendingIssIds.Clear();
 			}
 			// Raised after the lock is released, so handlers do not run while holding it.
+			if (raiseEvent && LoadCanceled != null)
+				LoadCanceled(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Cancels only the pending loads of one instrument; loads of other instruments go on.
+		/// </summary>
+		public void HistoryCancel(long issId, bool raiseEvent)
+		{
+			lock (_cancelActions)
+			{
+				List<IDisposable> clients = _pendingIssIds.Where(pair => pair.Value == issId)
+				                                          .Select(pair => pair.Key).ToList();
+				foreach (IDisposable client in clients)
+				{
+					// Cancelled and disposed as in HistoryCancel(bool), then taken out of both
+					// maps so the other pending loads stay cancellable.
+					_cancelActions[client]();
+					client.Dispose();
+					_cancelActions.Remove(client);
+					_pendingIssIds.Remove(client);
+				}
+			}
+			// Raised after the lock is released, as in HistoryCancel(bool).
 			if (raiseEvent && LoadCanceled != null)
 				LoadCanceled(this, EventArgs.Empty);
 		}
@@ -280,7 +312,11 @@
 			// Registered before LoadAsync, so a cancel issued while the request runs can reach
 			// this client.
 			lock (_cancelActions)
+			{
 				_cancelActions.Add(client, client.CancelAsync);
+				// Remembered so that HistoryCancel(issId, ...) can pick this client out.
+				_pendingIssIds.Add(client, historyParams.IdIss);
+			}
 
 			// Parameters and settings travel as user state, so the completion handler can label
 			// the result, build the error text and retry with the same request.
@@ -307,8 +343,13 @@
 				// Removed first, so HistoryCancel will not cancel a load that has already
 				// finished.
 				lock (_cancelActions)
+				{
 					if (sender is IDisposable)
+					{
 						_cancelActions.Remove(sender as IDisposable);
+						_pendingIssIds.Remove(sender as IDisposable);
+					}
+				}
 
 				// Shows errorText and, on Retry, reloads with queryParams and the original
 				// settings; any other answer raises LoadCanceled.
